The pickup icon can only be shown by telling it the exact power type. The class already keeps a "now" and a "next" list of held power-ups, and it has private helpers that find a newly gained type. Nothing outside can use them, so every caller has to work out the new pickup itself. Callers should be able to hand over the current list of held power-ups each time it changes. The pop animation should then play only when a type appears that was not held before. There should also be a way to forget the held types, for example when a new run starts.

Today the only public entry point is PlayGetPowerUpTween, which takes a PowerType, picks a sprite name in a switch, then resets and replays propTween. The class also keeps two private lists, nowCurrentPowers and nextCurrentPowers, and two private helpers. IsGetPowerUp returns true as soon as next holds a type that now lacks. getPowerUp returns the last such type, or Magnet when there is none. Start fills nowCurrentPowers with an empty list. Nothing ever assigns nextCurrentPowers, and nothing calls either helper, so the comparison logic is dead. Any caller that wants "show the icon when I pick something up" has to repeat that diff on its own side.

The gap is a public method that takes the freshly held list and does the bookkeeping: compare against the previous call, play the tween for a new type, and remember the list for next time. A second public method clears what is remembered, so a restart does not treat the first pickup of the new run as already held. Start can call that clear method instead of building the list inline, so the empty starting state is defined in one place.

I considered having the caller pass both lists, now and next. That pushes the storage back onto the caller and leaves the two fields pointless. Storing the previous list here is what the fields were clearly meant for. I also thought about changing getPowerUp so it no longer defaults to Magnet. Its own comment says to check IsGetPowerUp first, and the new method does exactly that, so the Magnet fallback is never used for playback. Changing its return contract is not needed.

The new method copies the incoming list into nextCurrentPowers rather than keeping the caller's reference. If the caller reuses and mutates one list, a stored reference would make "now" and "next" the same object. After that, every comparison would find nothing new. Copying the list does not copy the CurrentPowerUp entries. If the caller changes currentPowerType on an entry in place, that still leaks through, but that is probably not how entries are used. A null argument is treated as an empty list, which means "nothing held". That is the natural reading when a player has run out of every power-up, and it avoids a foreach over null. If the method runs before Start, for example from another component's Start, nowCurrentPowers is still null. In that case it clears first.

Here is a worked example. The stored list is [Magnet] and the call brings [Magnet, Shield]. IsGetPowerUp finds Shield missing and returns true. getPowerUp returns Shield, so the sprite becomes "InGame_0054_055" and the tween replays. The stored list becomes [Magnet, Shield]. A following call with [Shield] has nothing new: the tween does not play and the stored list becomes [Shield]. A later call with [Shield, Magnet] plays Magnet, because Magnet is no longer held. Today none of this happens unless the caller computes it and calls PlayGetPowerUpTween with the right type.

There are edge cases. If two new types appear in one call, only the last of them in the incoming list is shown, because that is what getPowerUp returns. Losing a power-up never triggers anything. A type not covered by the switch still replays the tween over the previous sprite, as PlayGetPowerUpTween's comment already says. Duplicate entries of one type are harmless, because matching is by currentPowerType only.

The header comment describes the class as two private helpers comparing lists. With a public entry point that is no longer the whole picture, so I extend it to mention the new refresh and clear behaviour. PlayGetPowerUpTween, the helpers and the Obsolete attribute stay as they are. Existing callers of PlayGetPowerUpTween see no difference.

A test should pin several things down. A first call with an empty stored state and [Shield] plays Shield. Repeating the same list plays nothing. Mutating the caller's list after a call does not change what the next call detects. Passing null behaves like an empty list. Clearing and then passing a list that was already held plays its new type again.

@@ -1,7 +1,9 @@
 /*
  * Shows a pickup icon for a power type and replays a scale tween on it. Two private helpers
  * compare a current and a next list of power-ups by type. One reports whether any new type
- * appeared; the other returns which type it was.
+ * appeared; the other returns which type it was. RefreshPowerUps feeds them with the list the
+ * caller holds now and plays the tween for a newly gained type; ClearPowerUps forgets what was
+ * held, for example when a new run starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,37 @@
         // pickups instead of continuing mid-way.
         propTween.ResetToBeginning();
         propTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Compares the given held power-ups with those from the previous call and plays the pickup
+    /// tween for a type that newly appeared. Nothing plays when no new type appeared, for example
+    /// when a power-up ran out. A null list counts as empty. The list is copied, so the caller may
+    /// keep changing its own.
+    /// </summary>
+    public void RefreshPowerUps(List<CurrentPowerUp> currentPowers)
+    {
+        if (nowCurrentPowers == null)
+        {
+            ClearPowerUps();
+        }
+        nextCurrentPowers = currentPowers == null
+            ? new List<CurrentPowerUp>()
+            : new List<CurrentPowerUp>(currentPowers);
+        if (IsGetPowerUp(nowCurrentPowers, nextCurrentPowers))
+        {
+            PlayGetPowerUpTween(getPowerUp(nowCurrentPowers, nextCurrentPowers));
+        }
+        nowCurrentPowers = nextCurrentPowers;
+    }
+
+    /// <summary>
+    /// Forgets the held power-ups, so the next RefreshPowerUps treats every type it gets as new.
+    /// </summary>
+    public void ClearPowerUps()
+    {
+        nowCurrentPowers = new List<CurrentPowerUp>();
+        nextCurrentPowers = null;
     }
 
     /// <summary>
@@ -104,7 +137,7 @@
     void Start()
     {
         // Starts with an empty list of currently held power-ups.
-        nowCurrentPowers = new List<CurrentPowerUp>();
+        ClearPowerUps();
     }
 
     // Update is called once per frame
